The label-text builder for the real-time bar repeats itself. Negative and positive values go through two near-identical branches that differ only by a minus sign, and the unit suffix is assembled through a needless temporary and a redundant format call. The code should read simply and produce exactly the same label strings.

`buildtextstring` turns a series' latest value into the label beside the scooter. Today a negative value is multiplied by -1, passed to `SignFigtureFormat`, and then prefixed with a minus sign. A positive value is passed to the same formatter directly. Both branches do the same work on the magnitude, so the split only hides the single real difference, the sign prefix. At the end the method builds an `increase` string, initialised to empty and filled in one of two branches. The unit-less branch is `string.Format("{0}", labelText)`, which just returns `labelText` again.

I want the non-zero path as one branch. It calls the formatter on `Math.Abs(interval)` and adds the minus sign only when the value is negative. I prefer this to reshaping `SignFigtureFormat` to deal with signs itself, because its comment and contract say only positive data changes the text, and I want that rule to stay in one place. The zero branch stays as it is, so zero still gives "0.000". The tail becomes an early return of the parenthesised form when `unit` is non-empty, and otherwise returns `labelText` as it is. A null `DataUnit` still compares unequal to "", so it still gets "()" appended, just as before.

There are a few edge cases. `-0.0` is neither below nor above zero today, and it is not unequal to zero afterwards, so it still reaches the zero branch. NaN currently falls into the zero branch and prints "NaN". Under the new check it enters the non-zero branch, the formatter leaves the "g4" text "NaN" untouched, and no minus sign is added, so the output matches. `GetIntersectionValue` probably never hands over NaN anyway. `Math.Abs` gives the same magnitude as multiplying by -1 for every finite value and for infinities.

Here are two examples. For -123.456 with no unit, both versions format 123.456 as "123.5" and return "-123.5". For 0.5 with unit "bar", both give "0.5000(bar)". A test should pin these down, plus zero ("0.000"), a small negative such as -0.0123 ("-1.230e-002"), and a unit-less positive, to show the strings are unchanged.

@@ -88,17 +88,12 @@
             string labelText = interval.ToString("g4");
             int numberOfSignificant = 4;
 
-            if (interval < 0)
-            {
-                double test = interval * (-1);
-
-                SignFigtureFormat(test, numberOfSignificant, ref labelText);
-
-                labelText = string.Format("-{0}", labelText);
-            }
-            else if (interval > 0)
-            {
-                SignFigtureFormat(interval, numberOfSignificant, ref labelText);
+            if (interval != 0)
+            {
+                SignFigtureFormat(Math.Abs(interval), numberOfSignificant, ref labelText);
+
+                if (interval < 0)
+                    labelText = string.Format("-{0}", labelText);
             }
             else
             {
@@ -107,16 +102,9 @@
                 else
                     labelText = interval.ToString("f" + (numberOfSignificant - 1).ToString());
             }
-            String increase = "";
             if (unit != "")
-            {
-                increase = string.Format("{0}({1})", labelText, unit);
-            }
-            else
-            {
-                increase = string.Format("{0}", labelText);
-            }
-            return increase;
+                return string.Format("{0}({1})", labelText, unit);
+            return labelText;
         }
 
         /// <summary>
